The serial port wrapper can only move bytes. It has no way to drive or read the RS-232 control lines, even though it already imports the line-control and modem-status calls and defines their codes. Code talking to the bus cannot lower DTR or RTS to reset or wake a device, cannot send a break, and cannot check whether the other end is asserting CTS, DSR, ring or carrier.

Add that control to the class, with failures reported as exceptions rather than ignored. Hardware flow control must still own RTS. Closing the port must leave the line idle.

Today the class opens the port, applies fixed line settings and then only reads and writes bytes. The declarations for line control are already in place. EscapeCommFunction and GetCommModemStatus are imported. The constants SETRTS, CLRRTS, SETDTR, CLRDTR, SETBREAK and CLRBREAK are defined, and so are MS_CTS_ON, MS_DSR_ON, MS_RING_ON and MS_RLSD_ON. Nothing in the class calls any of them, so a caller has no route to the modem lines at all. The caller cannot reach the handle either, because m_hFile is private.

The state of the lines after Open comes from SetPortSettings. It sets fDtrControl to 1, which is DTR enabled, so DTR is raised when the state is applied. It sets fRtsControl to 2 (handshake) when fOutxCtsFlow is on, which happens only under FlowControl.Hardware. Otherwise it sets fRtsControl to 1, so RTS is simply held on. After a successful Open, which always asks for FlowControl.None, both outputs are therefore high. The break state is off.

I want the class to remember what it last drove. The driver can report the inputs but cannot report the outputs, so I add four fields next to M_ReqWrite: m_bDtr, m_bRts, m_bBreak and m_FlowControl. SetPortSettings keeps returning SetCommState's result, but it captures that result first. Only when the call succeeds does it record the flow control it applied, mark DTR high, mark RTS high unless the mode is Hardware, and mark break off. If SetCommState fails, the stored values stay as they were. After a failed first Open that means DTR and RTS still read false and the mode reads None, which is the honest answer when nothing was applied. I update the summary of SetPortSettings and the comment in Open about ignored results so they say this.

For the outputs I add Dtr, Rts and BreakState as read-write properties. All three go through one private helper, DriveLine, which calls EscapeCommFunction and throws an IOException naming the action and m_sPort if the driver refuses. The file already turns read and write failures into IOException, so this follows the same pattern. Each setter updates the stored flag only after DriveLine returns, so a refused change never leaves the getter reporting something the line is not doing. I considered having the setters return bool, as SetPortSettings and Close do. Properties cannot return a status, and a bool that callers would likely ignore, the way Open ignores SetPortSettings, is exactly the silent failure the task wants gone.

RTS needs a special case. Under RTS handshake Windows treats it as an error for the application to move RTS through EscapeCommFunction, because the driver owns the line. If the setter simply forwarded the call, the driver would reject it and the caller would see an IOException that does not explain why. I check m_FlowControl first and throw InvalidOperationException with a clear message instead. Under Hardware the getter returns false, because the class no longer knows the line's level, and the doc comment says so. I leave DTR alone, since SetPortSettings never selects DTR handshake.

For a break I add SendBreak(int Milliseconds) alongside the BreakState property. It sets the break, sleeps on the calling thread and clears the break in a finally block, so an interrupted sleep cannot leave the line spacing. A zero or negative length is rejected with ArgumentOutOfRangeException, because a zero-length break would send nothing useful. Thread comes from System.Threading, which the file already imports for NativeOverlapped, so no new using is needed.

For the inputs I add CtsHolding, DsrHolding, RingIndicator and CDHolding as read-only properties. Each one calls a private ReadModemStatus on every access and tests one MS_ bit. I don't cache the status, because these lines change on their own and a stale value would be misleading. ReadModemStatus throws an IOException when GetCommModemStatus fails. Returning zero would make every line look low, which a caller could not tell apart from a real idle line.

Take the example of a modem status of 0x30. CtsHolding computes 0x30 & 0x10 = 0x10 and returns true. DsrHolding computes 0x30 & 0x20 = 0x20 and returns true. RingIndicator computes 0x30 & 0x40 = 0 and returns false. CDHolding computes 0x30 & 0x80 = 0 and returns false. Under the present code that status cannot be read at all.

Now take the example of setting Rts to false right after Open. There is no way to do that today. With the change, m_FlowControl is None, so DriveLine sends CLRRTS (4), and on success Rts reads false. If a caller first applies SetPortSettings with FlowControl.Hardware, the same assignment throws InvalidOperationException before anything reaches the driver, and Rts reads false.

I also add a read-only Handshake property that returns m_FlowControl. It lets a caller check ahead of time whether Rts is writable instead of catching the exception. It uses the existing public FlowControl enum, so no new type appears.

Close needs two changes inside its !InRead block. Before purging, if m_bBreak is set, it sends CLRBREAK so the line is left idle rather than spacing. It ignores that call's result, as it already ignores PurgeComm and CloseHandle. After the handle is released and m_hFile is zeroed, it resets the three line flags to false. A later Open then starts from the values SetPortSettings records. Close still returns true on every path, and it still purges only input. When InRead is set, the read routine probably closes the handle itself and the flags keep their last values until the next successful SetPortSettings. That only matters once the port is gone anyway.

None of the existing members change their signatures or results. The constructor, Open, BeginRead, Write, GetPacket and Close behave as before for existing callers. The new members are all additions, so the existing callers compile and behave the same. I also update the comments on the EscapeCommFunction and GetCommModemStatus constants and imports, and the file header, so they describe where these are now used.

A test against a loopback adapter, or a null-modem pair, should pin down five behaviours. Dtr and Rts read true right after construction. Toggling Dtr on one end shows up in DsrHolding or CDHolding on the other, depending on the wiring. Setting Rts after SetPortSettings with FlowControl.Hardware throws InvalidOperationException and leaves Rts false. SendBreak(0) throws ArgumentOutOfRangeException. After Close, Dtr, Rts and BreakState all read false.

@@ -5,7 +5,10 @@
  * bits, no parity and one stop bit through SetPortSettings, which fills a DCB. BeginRead does one
  * synchronous read and hands any bytes to MessageHandler subscribers in a MessageEventArgs, while
  * Write sends bytes from a caller's buffer. The handle m_hFile is zero while closed: Open refuses
- * to run while it is set, and Close purges input and releases it unless InRead is set.
+ * to run while it is set, and Close purges input and releases it unless InRead is set. The DTR
+ * and RTS outputs and the break state can be driven from code, and the CTS, DSR, ring and carrier
+ * inputs read back, through EscapeCommFunction and GetCommModemStatus. Refused line changes throw
+ * IOException rather than being ignored.
  */
 using System;
 using System.Text;
@@ -109,7 +112,7 @@
 
         /// <summary>
         /// Function codes for EscapeCommFunction, which raises or lowers a modem line or the break
-        /// state.
+        /// state. Dtr, Rts and BreakState send the DTR, RTS and break codes through DriveLine.
         /// </summary>
         const uint SETXOFF = 1;
         const uint SETXON = 2;
@@ -121,7 +124,8 @@
         const uint CLRBREAK = 9;
 
         /// <summary>
-        /// Bits returned by GetCommModemStatus, one per modem input line.
+        /// Bits returned by GetCommModemStatus, one per modem input line. CtsHolding, DsrHolding,
+        /// RingIndicator and CDHolding each test one of them.
         /// </summary>
         const uint MS_CTS_ON = 0x0010;
         const uint MS_DSR_ON = 0x0020;
@@ -332,6 +336,21 @@
         /// </summary>
         bool M_ReqWrite = false;
 
+        /// <summary>
+        /// Output line states last driven by this class. The driver cannot report its outputs, so
+        /// they are kept here: SetPortSettings sets them when SetCommState succeeds, each setter
+        /// updates its flag only after EscapeCommFunction accepts the change, and Close lowers
+        /// them all once the handle is released.
+        /// </summary>
+        bool m_bDtr = false;
+        bool m_bRts = false;
+        bool m_bBreak = false;
+        /// <summary>
+        /// Flow control applied by the last successful SetPortSettings. Under Hardware the driver
+        /// owns RTS, so the Rts setter refuses to move it.
+        /// </summary>
+        FlowControl m_FlowControl = FlowControl.None;
+
 
 
         #region "P/Invokes"
@@ -385,9 +404,15 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool PurgeComm(IntPtr hFile, uint dwFlags);
 
+        /// <summary>
+        /// Used by DriveLine to raise or lower DTR and RTS and to set or clear a break.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool EscapeCommFunction(IntPtr hFile, uint dwFunc);
 
+        /// <summary>
+        /// Used by ReadModemStatus to fetch the MS_ input bits in one call.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GetCommModemStatus(IntPtr hFile, out uint modemStat);
 
@@ -448,7 +473,9 @@
         /// <summary>
         /// Builds a fresh DCB rather than changing the current one with GetCommState, so every
         /// field not set here goes to the device as zero. Returns SetCommState's result instead of
-        /// throwing.
+        /// throwing. Only on success does it record the flow control and mark DTR raised, RTS
+        /// raised unless the mode is Hardware, and break cleared; on failure the tracked line
+        /// state is left as it was.
         /// </summary>
         public unsafe bool SetPortSettings(UInt32 baudrate, FlowControl flowControl,
             Parity parity, byte databits, StopBits stopbits, int TimeOutSeconds)
@@ -491,7 +518,17 @@
             dcb.XonChar = 0x11;
             dcb.XoffChar = 0x13;
 
-            return SetCommState(m_hFile, ref dcb);
+            bool bApplied = SetCommState(m_hFile, ref dcb);
+            if (bApplied)
+            {
+                // DTR is enabled above, and RTS is enabled unless it is handed to the driver for
+                // hardware handshaking, so the driver raises them as the state is applied.
+                m_FlowControl = flowControl;
+                m_bDtr = true;
+                m_bRts = (flowControl != FlowControl.Hardware);
+                m_bBreak = false;
+            }
+            return bApplied;
         }
 
         /// <summary>
@@ -521,7 +558,8 @@
             SerialTimeouts serialTimeouts = new SerialTimeouts(UInt32.MaxValue, 0, 2, 0, 0);
             SetCommTimeouts(m_hFile, ref serialTimeouts);
             // The results of both the timeout and settings calls are ignored, so a failed
-            // configuration does not stop Open.
+            // configuration does not stop Open. If the settings call fails, Dtr and Rts keep
+            // reading their previous values, false on a first Open.
             SetPortSettings(9600, FlowControl.None, Parity.None, 8, StopBits.One, 6);
 
             Timer1.Elapsed += new ElapsedEventHandler(OnTimedEvent);
@@ -552,9 +590,20 @@
                 // Pending input is discarded before the handle is released. Output is not purged.
                 // The handle is forgotten once closed, so a second Close, or a read or write after
                 // it, can't reach another file that was given the same handle.
+                // Clear a break still held so the line is left idle rather than spacing. The
+                // result is ignored like the purge and close below.
+                if (m_bBreak)
+                {
+                    EscapeCommFunction(m_hFile, CLRBREAK);
+                }
                 PurgeComm(m_hFile, PURGE_RXCLEAR | PURGE_RXABORT);
                 CloseHandle(m_hFile);
                 m_hFile = IntPtr.Zero;
+                // Nothing is driven any more, so a later Open starts from what SetPortSettings
+                // records.
+                m_bDtr = false;
+                m_bRts = false;
+                m_bBreak = false;
             }
             return true;
         }
@@ -651,6 +700,146 @@
             return Results;
         }
 
+        #region "Modem Lines"
+
+        /// <summary>
+        /// Sends one EscapeCommFunction code and throws an IOException naming the action and the
+        /// port when the driver refuses it, so a line change never fails silently.
+        /// </summary>
+        private void DriveLine(uint function, string action)
+        {
+            if (!EscapeCommFunction(m_hFile, function))
+            {
+                throw new IOException("Unable to " + action + " on " + m_sPort);
+            }
+        }
+
+        /// <summary>
+        /// Reads the modem input bits in one call. A failure becomes an IOException rather than a
+        /// zero status, which would look like every input line being low.
+        /// </summary>
+        private uint ReadModemStatus()
+        {
+            uint modemStat;
+            if (!GetCommModemStatus(m_hFile, out modemStat))
+            {
+                throw new IOException("Unable to read modem status on " + m_sPort);
+            }
+            return modemStat;
+        }
+
+        /// <summary>
+        /// Data Terminal Ready. SetPortSettings enables DTR, so it reads true after a successful
+        /// Open. Setting it raises or lowers the line at once; the stored state changes only after
+        /// the driver has accepted the change.
+        /// </summary>
+        public bool Dtr
+        {
+            get { return m_bDtr; }
+            set
+            {
+                DriveLine(value ? SETDTR : CLRDTR, value ? "raise DTR" : "lower DTR");
+                m_bDtr = value;
+            }
+        }
+
+        /// <summary>
+        /// Request To Send. Under hardware flow control the driver handshakes RTS itself and an
+        /// application may not move it, so the setter throws InvalidOperationException and the
+        /// getter reads false. Otherwise it behaves like Dtr.
+        /// </summary>
+        public bool Rts
+        {
+            get { return m_bRts; }
+            set
+            {
+                if (m_FlowControl == FlowControl.Hardware)
+                {
+                    throw new InvalidOperationException("RTS is under hardware flow control on " + m_sPort);
+                }
+                DriveLine(value ? SETRTS : CLRRTS, value ? "raise RTS" : "lower RTS");
+                m_bRts = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the transmit line in the break (spacing) state while true. Nothing can be sent
+        /// until it is cleared again, and Close clears it before releasing the handle.
+        /// </summary>
+        public bool BreakState
+        {
+            get { return m_bBreak; }
+            set
+            {
+                DriveLine(value ? SETBREAK : CLRBREAK, value ? "set break" : "clear break");
+                m_bBreak = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds a break for the given number of milliseconds on the calling thread and then
+        /// clears it, even if the wait is interrupted.
+        /// </summary>
+        public void SendBreak(int Milliseconds)
+        {
+            if (Milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Milliseconds", "Break length must be positive.");
+            }
+            BreakState = true;
+            try
+            {
+                Thread.Sleep(Milliseconds);
+            }
+            finally
+            {
+                BreakState = false;
+            }
+        }
+
+        /// <summary>
+        /// Clear To Send input, read from the port at each access.
+        /// </summary>
+        public bool CtsHolding
+        {
+            get { return (ReadModemStatus() & MS_CTS_ON) != 0; }
+        }
+
+        /// <summary>
+        /// Data Set Ready input, read from the port at each access.
+        /// </summary>
+        public bool DsrHolding
+        {
+            get { return (ReadModemStatus() & MS_DSR_ON) != 0; }
+        }
+
+        /// <summary>
+        /// Ring Indicator input, read from the port at each access.
+        /// </summary>
+        public bool RingIndicator
+        {
+            get { return (ReadModemStatus() & MS_RING_ON) != 0; }
+        }
+
+        /// <summary>
+        /// Carrier Detect (RLSD) input, read from the port at each access.
+        /// </summary>
+        public bool CDHolding
+        {
+            get { return (ReadModemStatus() & MS_RLSD_ON) != 0; }
+        }
+
+        /// <summary>
+        /// Flow control applied by the last successful SetPortSettings call. Open applies None.
+        /// Lets a caller check whether Rts may be set before trying.
+        /// </summary>
+        public FlowControl Handshake
+        {
+            get { return m_FlowControl; }
+        }
+
+        #endregion
+
         /// <summary>
         /// An ApplicationException subtype that carries only a message.
         /// </summary>
